The exported report lists every record but says nothing about how much was moved in all. Whoever opens the sheet has to add up 数量 by hand, and has to keep rows in different 单位 apart while doing so.

Please end the report with totals: one line for each unit, straight after the data, giving the summed quantity, the unit and how many rows went into the sum. Rows without a usable quantity must not break the export, but the totals line should say how many were left out. A query that returns nothing should still export just the headers.

Today the export is a plain listing. The query runs once into a DataTable, the row count is taken, the table is disposed, and the grid gets nCount + 1 rows: one for the headers and one for each record. The command then runs again and the loop fills the grid. After dr.Close() the code goes straight on to the header texts, so nothing in the sheet sums anything up.

The quantities are already in memory at a convenient moment. The DataTable holds the full first result, and its own comment says that the data is not used beyond the count. So the sums cost no extra query, only a pass over rows that are loaded anyway, as long as that pass happens before DT.Dispose().

The timing matters for another reason. The grid is sized before it is filled, and the number of totals lines depends on how many distinct units the result contains. If I accumulated inside the fill loop, I would know that number only after the loop and would have to resize a filled grid. Summing from the table first gives me the count up front, so Rows is still set once, to nCount + 1 + totals.Count.

A single grand total would be simpler but wrong. The report carries 单位 as a field of each row, so one result can mix units, and adding tonnes to bags gives a number that means nothing. I group by the unit text and write one line per group. I keep a list beside the lookup dictionary so that the lines come out in the order in which units first appear, without leaning on the enumeration order of a dictionary.

I could have the database do this with a grouped query. That would mean a second SQL text that has to stay in step with the filter, date, customer and item parts of the first one. Working from the rows already fetched keeps the totals tied to exactly the query the user asked for, and leaves the query text alone.

Take five rows: 10.5 吨, 2.25 吨, 40 包, a 包 row with an empty quantity, and 3 吨. Under the present lines Rows becomes 6, and grid row 5, the last record, ends the sheet. Under the new lines Rows becomes 8. Row 6 reads 合计（3行） with 15.75 and 吨, and row 7 reads 合计（1行，另有1行无有效数量） with 40 and 包.

With an empty result the present code sets Rows to 1 and exports the header row alone. The new code gets an empty list from SumQuantityByUnit, so totals.Count is 0, Rows is still 1, and WriteQuantityTotals has nothing to loop over. I prefer that to a line announcing a total of zero, because with no rows there is no unit to attach it to.

Reading the quantity needs some care. The field may be a decimal, a floating-point number or text, and it may be DBNull. Convert.ToString turns all of these into text, with DBNull becoming an empty string, and decimal.TryParse in the same current culture reads the text back. I allow thousands separators and an exponent, because a very small floating-point value is printed in exponent form and the default style of decimal.TryParse would refuse it.

When the parse fails, the row is counted as skipped and not silently dropped. A total that leaves rows out without saying so is worse than no total, so the label names the number of rows left out. If every row of a unit lacks a quantity, the line shows 0 with 合计（0行，另有N行无有效数量）, N being that number of rows, which is honest about what the zero means.

Units are trimmed before grouping, since a fixed-length column would pad its values and could otherwise split one unit into two lines. Rows with no unit share a group under the empty string, and their totals line has a blank unit cell. I do not fold case or try to match synonyms: two differently written units stay apart, which a reader can see and judge.

The totals lines also need clearing first. A data row writes every column from 1 to 30, but a totals line has something to say only in columns 1, 6, 9 and 25. If the same form exports twice, a grid row that now carries a total may have held a record the time before, and the grid probably keeps cell text when it is resized. So WriteQuantityTotals blanks columns 1 up to Cols - 1, which is 30, before it writes its four cells.

For the position I use i + 1 after the loop and not nCount + 1. The two agree whenever both executions return the same rows, which the fill already relies on. If the data changes in between and the second read is longer, starting from nCount + 1 would overwrite a real record with a total; starting from i keeps the totals behind whatever was actually written. The sums themselves come from the first read, so I extend the comment on the second execution to say that they share the same assumption.

The visible differences are the extra lines at the end of the grid and of the exported sheet. Anyone who sums the whole quantity column in Excel afterwards will now include the totals, which is the unavoidable price of having them there. The export call and the success message stay as they are. Other parts of the program use the form through its constructor and MainForm.Lb, and neither is touched; everything new is private.

A test should pin down SumQuantityByUnit with a hand-built DataTable: two interleaved units give two totals in first-seen order, padded and unpadded units merge, DBNull and non-numeric quantities raise SkippedRows and leave Quantity alone, and an empty table gives an empty list. On the grid side, the things to check are the five-row example above with its 8 rows, and a long export followed by a shorter one, where the totals lines must show no text from the earlier records.

@@ -1,11 +1,14 @@
 /*
  * Runs a report query against a SQL Server database named by the form's connection fields and
  * writes the rows into a FlexCell grid, which is then exported to Excel. The query runs twice on
- * one open connection: once to count rows so the grid can be sized, then again to fill it. Header
- * text and number formats are set after the data, and export comes last.
+ * one open connection: once to count rows and sum the quantities so the grid can be sized, then
+ * again to fill it. One totals line per unit follows the data rows. Header text and number
+ * formats are set after the data, and export comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using FlexCell;
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// Builds the query by joining fixed SQL text with the filter, date-range, customer and
-		/// item text boxes, in that order.
+		/// item text boxes, in that order. The exported sheet ends with one quantity total for
+		/// each unit found in the result.
 		/// </summary>
 		private void ExportQueryResult(object sender, EventArgs e)
 		{
@@ -39,20 +43,21 @@
 				cn.Open();
 				SqlCommand cmd = new SqlCommand(sSql2, cn);
 				SqlDataReader dr = cmd.ExecuteReader();
-				// Loads the first result only to learn its row count; the table is then disposed
-				// and its data is not used.
+				// Loads the first result to learn its row count and to sum the quantities; the
+				// table is then disposed and the rows themselves are read again below.
 				DataTable DT = new DataTable();
 				DT.Load(dr);
 				int nCount = DT.Rows.Count;
+				List<QuantityTotal> totals = SumQuantityByUnit(DT);
 				DT.Dispose();
-				// Row 0 holds the headers and data starts at row 1, so 5 result rows give Rows =
-				// 6.
-				resultGrid.Rows = nCount + 1;
+				// Row 0 holds the headers, data starts at row 1 and the totals lines come last, so
+				// 5 result rows in 2 different units give Rows = 8.
+				resultGrid.Rows = nCount + 1 + totals.Count;
 				// Thirty-one columns are declared, but only columns 1 to 30 are filled.
 				resultGrid.Cols = 31;
 
 				// Re-executes the same command; the fill loop relies on it returning the same rows
-				// as the count did.
+				// as the count did, and the totals describe the rows of that first read.
 				dr = cmd.ExecuteReader();
 				int i = 0;
 				while (dr.Read())
@@ -95,6 +100,8 @@
 				}
 				// The reader must be closed before the connection's using block ends.
 				dr.Close();
+				// i is now the number of rows written, so the totals start right below the last one.
+				WriteQuantityTotals(totals, i + 1);
 				// Headers are written after the data and do not depend on it, so an empty result
 				// still gets a labelled header row.
 				resultGrid.Cell(0, 1).Text = "产品名称";
@@ -171,5 +178,90 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One totals line: the quantity summed over the rows that share a unit.
+		/// </summary>
+		private class QuantityTotal
+		{
+			public string Unit;
+			public decimal Quantity;
+			// Rows that went into the sum, and rows left out for lack of a usable quantity.
+			public int SummedRows;
+			public int SkippedRows;
+		}
+
+		/// <summary>
+		/// Sums 数量 separately for each 单位, in the order in which the units first appear.
+		/// </summary>
+		private static List<QuantityTotal> SumQuantityByUnit(DataTable table)
+		{
+			List<QuantityTotal> totals = new List<QuantityTotal>();
+			Dictionary<string, QuantityTotal> totalsByUnit = new Dictionary<string, QuantityTotal>();
+			foreach (DataRow row in table.Rows)
+			{
+				// Trimmed so that padded values of one unit share a line. Rows without a unit are
+				// grouped under the empty string.
+				string unit = Convert.ToString(row["单位"]).Trim();
+				QuantityTotal total;
+				if (!totalsByUnit.TryGetValue(unit, out total))
+				{
+					total = new QuantityTotal();
+					total.Unit = unit;
+					totalsByUnit.Add(unit, total);
+					totals.Add(total);
+				}
+				// The exponent style is needed for very small floating-point values, which
+				// Convert.ToString writes in exponent form.
+				decimal quantity;
+				if (decimal.TryParse(Convert.ToString(row["数量"]),
+					NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out quantity))
+				{
+					total.Quantity += quantity;
+					total.SummedRows++;
+				}
+				else
+				{
+					total.SkippedRows++;
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Writes one grid line per total, starting at the given grid row.
+		/// </summary>
+		private void WriteQuantityTotals(List<QuantityTotal> totals, int firstRow)
+		{
+			int row = firstRow;
+			foreach (QuantityTotal total in totals)
+			{
+				// This grid row may have held a record in an earlier export, so every column is
+				// cleared before the few that a totals line uses are set.
+				for (int col = 1; col < resultGrid.Cols; col++)
+				{
+					resultGrid.Cell(row, col).Text = "";
+				}
+				// 数量 is shown in both column 6 and column 25, 单位 in column 9.
+				string quantityText = Convert.ToString(total.Quantity);
+				resultGrid.Cell(row, 1).Text = DescribeQuantityTotal(total);
+				resultGrid.Cell(row, 6).Text = quantityText;
+				resultGrid.Cell(row, 9).Text = total.Unit;
+				resultGrid.Cell(row, 25).Text = quantityText;
+				row++;
+			}
+		}
+
+		/// <summary>
+		/// Label of a totals line. Rows left out of the sum are mentioned only when there are any.
+		/// </summary>
+		private static string DescribeQuantityTotal(QuantityTotal total)
+		{
+			if (total.SkippedRows == 0)
+			{
+				return string.Format("合计（{0}行）", total.SummedRows);
+			}
+			return string.Format("合计（{0}行，另有{1}行无有效数量）", total.SummedRows, total.SkippedRows);
+		}
 	}
 }
